Attendance counted in the app is taken without any sanity check. If the app sends the same meeting again, for example after a count was corrected, a second record for that meeting is added and the month gets two counts for the same week. A negative count is stored as it is, and so is a meeting dated in the future. Received attendance should be checked before it is taken. Impossible counts and dates should be reported as errors. A meeting sent again should replace the earlier count, or be noted as already received, so the month is never counted twice.

CreateReceivedMeetingAttendance turns one item of midweek or weekend attendance into a MeetingAttendanceRecord. The data ID carries the meeting date and the language group separated by '|'. The data carries the in-person, online and custom counts. The method works out the week of the month and fills that week's three fields, then appends the record to ReceivedMidweekMeetingAttendance or ReceivedWeekendMeetingAttendance. Both lists are filled in the order items arrive, and each call that passes the input checks adds to them unconditionally.

That unconditional add causes the first problem. The data ID names the meeting exactly: a date plus a group. If the app sends the same meeting a second time, the second call builds a new record with the same AppImportID and appends it next to the first. The comment above the record already says a month can hold several records, and that is fine when they are different weeks. Two records for the same week of the same month are a double count, and whatever later merges the received records cannot tell which one is right. A resend most likely means the count was corrected on the device, so the newer value should win.

The other two problems sit in the parsing. ParseAttendance says outright that negative numbers parse and are kept, and nothing after it rejects them. Data of "-3|10" therefore becomes a record with -3 in person, which no meeting can have. The date is only checked for being parseable. A mistyped year such as 2042 is accepted and lands in a month that has not happened.

The date and count checks go where the method already reports its other input errors, and use the same form: ProgramUI.Error, a short English reason and the data ID. The future check follows right after the "Meeting date not found" return. It compares meetingDate with DateTime.Today.AddDays(1), so one day of slack covers a phone whose clock or time zone is ahead of the computer. The negative check follows the "Attendance not found" return. It uses lifted comparisons on the nullable counts, so a missing count, which is null, never counts as negative. That error also carries the data, as the "not found" error does. For encrypted input this is the decrypted text, because Data has been replaced by then.

I considered making ParseAttendance return null for a negative part, which would quietly drop it. I prefer rejecting the item with a message. A negative count points to damaged input, and silently storing the other two counts would hide that. ParseAttendance itself stays as it is. Only its comment changes, so it no longer claims that negatives are kept.

For resends, the earlier record is found by AppImportID in the list that matches the meeting type. Both lists hold MeetingAttendanceRecord, so a single conditional FirstOrDefault over one or the other types cleanly. The lists are probably plain lists or observable collections. Add is already called on them, and Remove is expected to exist next to it. If the earlier record's counts for that week equal the new ones, nothing is added and the log line ends with " - already received". If they differ, the earlier record is removed, the new one is added, and the log line ends with " - replaces " and the old counts. Anyone reading the receive log can then see that a correction happened.

Comparing counts needs the three values of one week read back from a record. Today the only code that touches the week fields is the pair of five-case switch statements inside the method. Writing a third and fourth switch inline for reading would make the method very hard to follow. So the writing switches move into a private SetWeekAttendance helper, kept case for case. A matching GetWeekAttendance returns the same three fields as a value tuple. The file already returns a tuple from CreateReceivedDevice, so tuples fit its style. Value tuple Equals compares the nullable ints element by element. A null online count on both sides is therefore equal, and null against 0 is not, which is what a resend comparison should do. A small FormatAttendance writes the old counts back in the app's own '|' form, with a blank part for a missing count.

Both sides use the same week. Equal data IDs mean an equal date, so the month and the week of the earlier record are the same as the new one's. Reading the earlier record at the new week is therefore exact.

Order matters in one spot. Today the record is added before GetOtherGroupName is called while the log text is built. I keep that order: the resend check and the add happen first, and only the suffix is appended at the end. If the group lookup threw, the record would already be in the list, as it is today. A replaced record is now appended at the end rather than at the earlier record's position. That is probably harmless, because the lists are keyed by month and group, not by position, but it still has to be checked where they are imported.

Example: two items with data ID "2024-05-07|0", the first with data "95|12|" and the second with "97|12|". Day 7 gives week (7 - 1) / 7 + 1 = 1. Today ReceivedMidweekMeetingAttendance ends with two records, one with Week1Midweek 95 and one with 97, and both log lines look like ordinary successes. With the change, the second call finds the first record, sees (95, 12, null) against (97, 12, null), removes it, adds the new one, and its log line ends with " - replaces 95|12|". If the second item were "95|12|" again, the list would keep one record and the line would end with " - already received".

A second example: data "-3|10" passes the plain-text test, because every part is an integer, so it is not sent to decryption. Today it is stored with Week1Midweek -3. With the change the method returns the error " - Attendance cannot be negative" with the data ID and "Data: -3|10", and adds nothing. A date two or more days after today returns " - Meeting date is in the future" in the same way. A date one day ahead is still accepted.

There are edge cases left. An ID with no group part and the same meeting with "|0" are different IDs, so they are not treated as one meeting. I leave that alone, because the ID format belongs to the app. Records from an earlier receive are found only if they are still in the list. These lists are probably refilled per receive, so matching within one batch is the realistic case. Person information and devices keep their current behaviour, since this concern is about attendance counts.

Tests should cover the following. A resend with different counts leaves exactly one record holding the new counts and logs the replace suffix. A resend with equal counts leaves one record and logs "already received". A week 5 date, for example day 29, round-trips through SetWeekAttendance and GetWeekAttendance, for both midweek and weekend. A negative online count alone is rejected, while a missing one is not. Today plus one is accepted and today plus two is rejected. Encrypted data that decrypts to a negative count reports the decrypted text in its error. The midweek summary comment also gets a sentence on the new checks, and the weekend summary already refers to it.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Midweek meeting attendance counted in the app ("midMA"): the data ID is the meeting date (yyyy-MM-dd) and the language
         /// group ID separated by '|', the data the attendance in person, online and custom separated by '|'. Adds a record of the
-        /// month, with the count in the meeting's week, to ReceivedMidweekMeetingAttendance.
+        /// month, with the count in the meeting's week, to ReceivedMidweekMeetingAttendance. A meeting dated in the future or a
+        /// negative count is reported as an error; a meeting received again (same data ID) replaces the earlier record, or is
+        /// noted as already received when its counts are the same.
         /// </summary>
         public static string CreateReceivedMidweekMeetingAttendance(JWSchedulerDataObject JWSchedulerDataObject, AppDataToReceive appDataToReceive)
         {
@@ -59,6 +61,13 @@
                 if (meetingDate == default(DateTime))
                 {
                     return JWSchedulerDataObject.ProgramUI.Error + " - Meeting date not found. Data ID: " + appDataToReceive.DataID;
+                }
+
+                // Attendance is counted at a meeting that has taken place; one day of slack covers a
+                // device whose clock or time zone is ahead of this computer's.
+                if (meetingDate > DateTime.Today.AddDays(1))
+                {
+                    return JWSchedulerDataObject.ProgramUI.Error + " - Meeting date is in the future. Data ID: " + appDataToReceive.DataID;
                 }
 
                 // Congregation data sent encrypted is decrypted with the congregation's app key; the decrypted text replaces the data
@@ -93,6 +102,13 @@
                     return JWSchedulerDataObject.ProgramUI.Error + " - Attendance not found. Data ID: " + appDataToReceive.DataID + " Data: " + appDataToReceive.Data;
                 }
 
+                // No meeting has a negative attendance, so such data is rejected as a whole. A missing
+                // (null) count is not negative.
+                if (inPerson < 0 || online < 0 || custom < 0)
+                {
+                    return JWSchedulerDataObject.ProgramUI.Error + " - Attendance cannot be negative. Data ID: " + appDataToReceive.DataID + " Data: " + appDataToReceive.Data;
+                }
+
                 // Week 1 of the month holds the first meeting day of the month, week 2 the second, ...
                 int week = (meetingDate.Day - 1) / 7 + 1;
 
@@ -105,30 +121,43 @@
                     AppImportID = appDataToReceive.DataID
                 };
 
-                if (midweekMeeting)
-                {
-                    switch (week)
-                    {
-                        case 1: meetingAttendanceRecord.Week1Midweek = inPerson; meetingAttendanceRecord.Week1MidweekOnline = online; meetingAttendanceRecord.Week1MidweekCustom = custom; break;
-                        case 2: meetingAttendanceRecord.Week2Midweek = inPerson; meetingAttendanceRecord.Week2MidweekOnline = online; meetingAttendanceRecord.Week2MidweekCustom = custom; break;
-                        case 3: meetingAttendanceRecord.Week3Midweek = inPerson; meetingAttendanceRecord.Week3MidweekOnline = online; meetingAttendanceRecord.Week3MidweekCustom = custom; break;
-                        case 4: meetingAttendanceRecord.Week4Midweek = inPerson; meetingAttendanceRecord.Week4MidweekOnline = online; meetingAttendanceRecord.Week4MidweekCustom = custom; break;
-                        // Only week 5 reaches the default branch.
-                        default: meetingAttendanceRecord.Week5Midweek = inPerson; meetingAttendanceRecord.Week5MidweekOnline = online; meetingAttendanceRecord.Week5MidweekCustom = custom; break;
-                    }
-                    JWSchedulerDataObject.ReceivedMidweekMeetingAttendance.Add(meetingAttendanceRecord);
+                SetWeekAttendance(meetingAttendanceRecord, week, midweekMeeting, inPerson, online, custom);
+
+                // The data ID names the meeting date and the group, so an item whose ID was already
+                // received is the same meeting sent again by the app. Equal counts keep the earlier
+                // record alone; different counts replace it, so the week is never counted twice.
+                MeetingAttendanceRecord earlierRecord = midweekMeeting
+                    ? JWSchedulerDataObject.ReceivedMidweekMeetingAttendance.FirstOrDefault(x => x.AppImportID == appDataToReceive.DataID)
+                    : JWSchedulerDataObject.ReceivedWeekendMeetingAttendance.FirstOrDefault(x => x.AppImportID == appDataToReceive.DataID);
+
+                string resentText = "";
+                if (earlierRecord != null && GetWeekAttendance(earlierRecord, week, midweekMeeting).Equals((inPerson, online, custom)))
+                {
+                    resentText = " - already received";
                 }
                 else
                 {
-                    switch (week)
-                    {
-                        case 1: meetingAttendanceRecord.Week1Weekend = inPerson; meetingAttendanceRecord.Week1WeekendOnline = online; meetingAttendanceRecord.Week1WeekendCustom = custom; break;
-                        case 2: meetingAttendanceRecord.Week2Weekend = inPerson; meetingAttendanceRecord.Week2WeekendOnline = online; meetingAttendanceRecord.Week2WeekendCustom = custom; break;
-                        case 3: meetingAttendanceRecord.Week3Weekend = inPerson; meetingAttendanceRecord.Week3WeekendOnline = online; meetingAttendanceRecord.Week3WeekendCustom = custom; break;
-                        case 4: meetingAttendanceRecord.Week4Weekend = inPerson; meetingAttendanceRecord.Week4WeekendOnline = online; meetingAttendanceRecord.Week4WeekendCustom = custom; break;
-                        default: meetingAttendanceRecord.Week5Weekend = inPerson; meetingAttendanceRecord.Week5WeekendOnline = online; meetingAttendanceRecord.Week5WeekendCustom = custom; break;
-                    }
-                    JWSchedulerDataObject.ReceivedWeekendMeetingAttendance.Add(meetingAttendanceRecord);
+                    if (earlierRecord != null)
+                    {
+                        resentText = " - replaces " + FormatAttendance(GetWeekAttendance(earlierRecord, week, midweekMeeting));
+                        if (midweekMeeting)
+                        {
+                            JWSchedulerDataObject.ReceivedMidweekMeetingAttendance.Remove(earlierRecord);
+                        }
+                        else
+                        {
+                            JWSchedulerDataObject.ReceivedWeekendMeetingAttendance.Remove(earlierRecord);
+                        }
+                    }
+
+                    if (midweekMeeting)
+                    {
+                        JWSchedulerDataObject.ReceivedMidweekMeetingAttendance.Add(meetingAttendanceRecord);
+                    }
+                    else
+                    {
+                        JWSchedulerDataObject.ReceivedWeekendMeetingAttendance.Add(meetingAttendanceRecord);
+                    }
                 }
 
                 string returnText = (midweekMeeting ? JWSchedulerDataObject.ProgramUI.MidweekMeetingAttendance : JWSchedulerDataObject.ProgramUI.WeekendMeetingAttendance) + " " +
@@ -140,7 +169,7 @@
                 {
                     returnText += " (" + group + ")";
                 }
-                return returnText;
+                return returnText + resentText;
             }
             catch (Exception ex)
             {
@@ -152,7 +181,7 @@
 
         /// <summary>
         /// Returns null when the index is past the end or the part is blank or not an integer;
-        /// negative numbers parse and are kept.
+        /// negative numbers parse here and are rejected by the caller.
         /// </summary>
         private static int? ParseAttendance(string[] attendanceSplit, int index)
         {
@@ -161,6 +190,73 @@
                 return attendance;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts the in-person, online and custom counts into the given week (5 for any week past 4) of the midweek or the
+        /// weekend fields of the record.
+        /// </summary>
+        private static void SetWeekAttendance(MeetingAttendanceRecord record, int week, bool midweekMeeting, int? inPerson, int? online, int? custom)
+        {
+            if (midweekMeeting)
+            {
+                switch (week)
+                {
+                    case 1: record.Week1Midweek = inPerson; record.Week1MidweekOnline = online; record.Week1MidweekCustom = custom; break;
+                    case 2: record.Week2Midweek = inPerson; record.Week2MidweekOnline = online; record.Week2MidweekCustom = custom; break;
+                    case 3: record.Week3Midweek = inPerson; record.Week3MidweekOnline = online; record.Week3MidweekCustom = custom; break;
+                    case 4: record.Week4Midweek = inPerson; record.Week4MidweekOnline = online; record.Week4MidweekCustom = custom; break;
+                    // Only week 5 reaches the default branch.
+                    default: record.Week5Midweek = inPerson; record.Week5MidweekOnline = online; record.Week5MidweekCustom = custom; break;
+                }
+            }
+            else
+            {
+                switch (week)
+                {
+                    case 1: record.Week1Weekend = inPerson; record.Week1WeekendOnline = online; record.Week1WeekendCustom = custom; break;
+                    case 2: record.Week2Weekend = inPerson; record.Week2WeekendOnline = online; record.Week2WeekendCustom = custom; break;
+                    case 3: record.Week3Weekend = inPerson; record.Week3WeekendOnline = online; record.Week3WeekendCustom = custom; break;
+                    case 4: record.Week4Weekend = inPerson; record.Week4WeekendOnline = online; record.Week4WeekendCustom = custom; break;
+                    default: record.Week5Weekend = inPerson; record.Week5WeekendOnline = online; record.Week5WeekendCustom = custom; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the in-person, online and custom counts of the given week back from the record, as SetWeekAttendance
+        /// stores them.
+        /// </summary>
+        private static (int?, int?, int?) GetWeekAttendance(MeetingAttendanceRecord record, int week, bool midweekMeeting)
+        {
+            if (midweekMeeting)
+            {
+                switch (week)
+                {
+                    case 1: return (record.Week1Midweek, record.Week1MidweekOnline, record.Week1MidweekCustom);
+                    case 2: return (record.Week2Midweek, record.Week2MidweekOnline, record.Week2MidweekCustom);
+                    case 3: return (record.Week3Midweek, record.Week3MidweekOnline, record.Week3MidweekCustom);
+                    case 4: return (record.Week4Midweek, record.Week4MidweekOnline, record.Week4MidweekCustom);
+                    default: return (record.Week5Midweek, record.Week5MidweekOnline, record.Week5MidweekCustom);
+                }
+            }
+            switch (week)
+            {
+                case 1: return (record.Week1Weekend, record.Week1WeekendOnline, record.Week1WeekendCustom);
+                case 2: return (record.Week2Weekend, record.Week2WeekendOnline, record.Week2WeekendCustom);
+                case 3: return (record.Week3Weekend, record.Week3WeekendOnline, record.Week3WeekendCustom);
+                case 4: return (record.Week4Weekend, record.Week4WeekendOnline, record.Week4WeekendCustom);
+                default: return (record.Week5Weekend, record.Week5WeekendOnline, record.Week5WeekendCustom);
+            }
+        }
+
+        /// <summary>
+        /// Writes the counts as the app sends them: in person, online and custom separated by '|', a blank part for a
+        /// missing count.
+        /// </summary>
+        private static string FormatAttendance((int?, int?, int?) attendance)
+        {
+            return attendance.Item1?.ToString() + "|" + attendance.Item2?.ToString() + "|" + attendance.Item3?.ToString();
         }
 
         #endregion
